When Allow Multi Select is checked and a field already holds a value, every confirmed browse stops to ask whether to append or overwrite. Users who always want the same answer must give it each time. Add a field setting named "Existing Value Action" with the choices Ask, Append and Overwrite, so that the answer can be fixed per field. Ask is the default and keeps today's prompt, also for fields without the setting or with an unrecognised value. An automatic append that receives an empty selection must leave the existing value as it is. Log the action used.

In BrowseField, a browse result of 1 with displayAsList off ends in one of two branches. If allowMultiselect is true and values_out[0] is not null or empty, the code calls PromptUserForAppendOverwrite and stores what it returns. Otherwise values_out[0] simply takes returnValues. No setting influences the first branch, so a field that is meant to collect several values interrupts the user on every browse after the first one.

The cause is that the decision exists only as an interactive question. The parameter Allow Multi Select controls whether several values are permitted, but nothing in the configuration says what to do with a value that is already present. The person who configures the field usually knows the answer in advance: a field that gathers related objects should append, and a field that is picked afresh each time should overwrite.

I add a parameter for that decision. It has to be a choice of three values, not a checkbox, because the prompt must remain available beside the two fixed answers. A checkbox meaning "do not ask" would need a second one to say which answer applies, and the two could contradict each other. One combo with Ask, Append and Overwrite cannot reach such a state.

The parameter is created with CreateLookupParameter and ParameterType.ListEditableCombo, exactly as Allow Multi Select and Display As List are. Its ID and display name are the same constant, KFI_PARAM_EXISTING_VALUE_ACTION, which also serves as the case label when the values are read. I keep the constant beside its three option constants and directly below DEFAULT_MULTI_DELIMITER, because the delimiter and the action are used together in the merge.

Compatibility rests on the default. The local existingValueAction starts as EXISTING_VALUE_OPTION_ASK, so a field configured before this setting exists, whose parameters contain no such ID, still gets the prompt. The parameter itself is also created with Ask as its default value, so newly configured fields behave as they do today until somebody picks another option.

Because the combo is editable, a user can type something that is not in the list, such as "append" in lower case. I compare exactly, in line with the neighbouring checkbox comparison, and let every unknown text fall into the default branch of the switch, which opens the prompt. That is the safe direction: a mistyped setting costs one extra question, whereas guessing could silently replace a value that the user wanted to keep.

The decision goes into a small method, ResolveExistingValue, which takes the action, the existing value, the new value and the delimiter. PromptUserForAppendOverwrite stays as it is and becomes the default branch of that method. I could pass the action into the prompt method instead, but then a method whose name promises a prompt would sometimes show none. Keeping the two apart also leaves the doc comment on the prompt method true.

Take allowMultiselect true, values_out[0] equal to "A:One", returnValues equal to "B:Two" and the delimiter " || ". Under the present lines the message box opens, and button index 0 gives "A:One || B:Two" while index 1 gives "B:Two". Under the new lines, Append gives "A:One || B:Two" and Overwrite gives "B:Two", both without a message box. With Ask the message box opens and the outcomes are the same as now.

The empty selection needs separate thought. The comment in the merge already allows for a null returnValues with a result of 1. If the existing value is "A:One" and the new value is null, plain concatenation gives "A:One || ", a value with a dangling delimiter. With a prompt the user at least chose to append. With an automatic append nobody confirms anything, so the Append branch returns the existing value, "A:One", when the new value is null or empty.

I do not apply that guard to the other two branches. Overwrite returns whatever was selected, even null, because that matches what the Overwrite button does and what the plain replacement in the else branch does. The Ask path also keeps its present concatenation for button index 0, since changing the result of an explicit answer is a different matter from adding a setting. The difference is small, and a comment in the Append branch explains it.

The surrounding condition does not change. The action only matters when allowMultiselect is true and the field already holds text. Without multi-select the new value replaces slot 0, and it would be wrong for a leftover Append setting to put two values in a field that is configured for one. The displayAsList path is separate from this branch, so the setting has no effect there either. The parameter description states both limits, so that the person configuring the field knows when the setting is ignored.

The delimiter keeps its meaning. The comment on DEFAULT_MULTI_DELIMITER says that Keywords mode switches it to "," and Workflows mode to " ||| ", and the merge already passes multiDelimiter. ResolveExistingValue receives that same variable, so an automatic append uses the separator of the current mode. In Keywords mode, "K1" followed by "K2" becomes "K1,K2". Repeated values are not filtered, which matches the existing answer for button index 0.

I place the new parameter after Display As List and before the conditional batch name parameter. Everything up to Display As List then keeps its position, and the conditional parameter still comes last, although it moves back by one when it is present. Values are matched by p.ID, so the shift should not matter here, but any code elsewhere that addresses FieldBrowseParameters by index still has to be checked. The comment on Allow Multi Select also needs rewording, because multi-select no longer always leads to the prompt. I log the chosen action just before it is applied, since an automatic append or overwrite otherwise leaves no visible sign.

Tests should pin down the automatic branches, which need no message box: Append with "A:One" and "B:Two", Append with a null and with an empty new value, and Overwrite with a normal and a null value. They should also confirm that an empty field simply takes the new value under every action, and that Append is ignored when multi-select is off. The Ask default and an unknown text such as "append" are best checked by hand, because both open the dialog. It is also worth checking whether any selection form asks its own question about an existing value, because this setting governs only the merge in BrowseField.

@@ -94,6 +94,20 @@
 		private const string DEFAULT_MULTI_DELIMITER = " || ";
 
 		/// <summary>
+		/// Decides what happens to a value the field already holds when multi-select is on. Used
+		/// as both the ID and the display name, like the parameter constants above.
+		/// </summary>
+		private const string KFI_PARAM_EXISTING_VALUE_ACTION = "Existing Value Action";
+		/// <summary>
+		/// Values of the Existing Value Action combo, compared exactly in ResolveExistingValue.
+		/// Because the combo is editable, a typed value that matches none of these is treated as
+		/// Ask.
+		/// </summary>
+		private const string EXISTING_VALUE_OPTION_ASK = "Ask";
+		private const string EXISTING_VALUE_OPTION_APPEND = "Append";
+		private const string EXISTING_VALUE_OPTION_OVERWRITE = "Overwrite";
+
+		/// <summary>
 		/// Stored values of the checkbox-style combos. A parameter counts as checked only when its
 		/// value equals CheckBox:Checked exactly.
 		/// </summary>
@@ -222,8 +236,9 @@
 			ArrayUtil.Append(ref _kfiParameters,
 				_pluginHelper.CreateParameter(KFI_PARAM_RETURN_FORMAT, KFI_PARAM_RETURN_FORMAT, ParameterType.Text, "", "Specify the return text format, including placeholders to be used to retrieve the query lookup value. eg: {TITLE}"));
 
-			// Passed to the folder, field-lookup and search forms. It also enables the
-			// append-or-overwrite prompt in BrowseField when the field already holds a value.
+			// Passed to the folder, field-lookup and search forms. When the field already holds a
+			// value, it also makes BrowseField apply the Existing Value Action below, which
+			// prompts for append or overwrite by default.
 			ArrayUtil.Append(ref _kfiParameters,
 				_pluginHelper.CreateLookupParameter(KFI_PARAM_MULTI_SELECT, KFI_PARAM_MULTI_SELECT, ParameterType.ListEditableCombo, CHECKBOX_UNCHECKED, "Check this option to allow multiple values to be selected when browsing folders", ref checkBoxOptions));
 
@@ -231,6 +246,16 @@
 			// values_out array instead of only its first slot.
 			ArrayUtil.Append(ref _kfiParameters,
 				_pluginHelper.CreateLookupParameter(KFI_PARAM_DISPLAY_AS_LIST, KFI_PARAM_DISPLAY_AS_LIST, ParameterType.ListEditableCombo, CHECKBOX_UNCHECKED, "Check this option to display search results in a drop down list, or leave unchecked to display in search form (default)", ref checkBoxOptions));
+
+			// Actions for a field that already holds a value
+			string[] existingValueOptions = {
+				EXISTING_VALUE_OPTION_ASK, EXISTING_VALUE_OPTION_APPEND, EXISTING_VALUE_OPTION_OVERWRITE
+			};
+
+			// Defaults to Ask, so the prompt appears unless the user fixes the answer here.
+			// BrowseField ignores it when multi-select is off or results are displayed as a list.
+			ArrayUtil.Append(ref _kfiParameters,
+				_pluginHelper.CreateLookupParameter(KFI_PARAM_EXISTING_VALUE_ACTION, KFI_PARAM_EXISTING_VALUE_ACTION, ParameterType.ListEditableCombo, EXISTING_VALUE_OPTION_ASK, "Select what to do with a new selection when the field already holds a value:\nAsk - prompt to append or overwrite each time (default)\nAppend - always add the selection to the existing value\nOverwrite - always replace the existing value\nOnly applies when 'Allow Multi Select' is checked and 'Display As List' is unchecked.", ref existingValueOptions));
 
 			// This matches the check above, so the batch name parameter exists only when the
 			// RALROTRO modes are offered.
@@ -284,6 +309,8 @@
 			string returnFormat = "";
 			bool allowMultiselect = false;
 			bool displayAsList = false;
+			// Fields configured without this parameter keep the append-or-overwrite prompt.
+			string existingValueAction = EXISTING_VALUE_OPTION_ASK;
 
 			// Make sure return value parameters exist.
 			if (values_out.Length == 0) { values_out = new string[1]; }
@@ -367,6 +394,10 @@
 								// Like the Equals calls above, this is an exact, case-sensitive
 								// comparison.
 								allowMultiselect = (p.Value == CHECKBOX_CHECKED);
+								break;
+							case KFI_PARAM_EXISTING_VALUE_ACTION:
+								// Kept as typed. ResolveExistingValue treats unknown text as Ask.
+								existingValueAction = p.Value;
 								break;
 							case KFI_PARAM_DISPLAY_AS_LIST:
 								displayAsList = (p.Value == CHECKBOX_CHECKED);
@@ -529,12 +560,14 @@
 				{
 					if(browseResult == 1)
 					{
-						// The prompt appears only when multi-select is on and the field already
-						// holds text. Otherwise the new value simply replaces slot 0, even when it
-						// is null.
+						// The Existing Value Action applies only when multi-select is on and the
+						// field already holds text. Otherwise the new value simply replaces slot 0,
+						// even when it is null.
 						if(allowMultiselect && !string.IsNullOrEmpty(values_out[0]))
 						{
-							values_out[0] = PromptUserForAppendOverwrite(values_out[0], returnValues, multiDelimiter);
+							// Logged because Append and Overwrite change the field without asking.
+							_connection.Logger.LogInfoNormal("Existing Value Action = {0}", existingValueAction);
+							values_out[0] = ResolveExistingValue(existingValueAction, values_out[0], returnValues, multiDelimiter);
 						}
 						else
 						{
@@ -553,6 +586,31 @@
 				return -1;
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Combines a new selection with the value the field already holds, following the Existing
+		/// Value Action. Append and Overwrite give the same results as the matching buttons of the
+		/// prompt, without showing it, except that Append ignores an empty selection. Ask and any
+		/// unknown action show the prompt.
+		/// </summary>
+		private string ResolveExistingValue(string action, string field_value, string new_value, string delimiter)
+		{
+			switch (action)
+			{
+				case EXISTING_VALUE_OPTION_APPEND:
+					// Nobody confirms an automatic append, so an empty selection must not leave a
+					// dangling delimiter, e.g. "A:One || ".
+					if (string.IsNullOrEmpty(new_value)) { return field_value; }
+					return field_value + delimiter + new_value;
+				case EXISTING_VALUE_OPTION_OVERWRITE:
+					// An empty selection clears the field, as it does when no value exists yet.
+					return new_value;
+				default:
+					// A mistyped action costs one extra question rather than risking the
+					// existing value.
+					return PromptUserForAppendOverwrite(field_value, new_value, delimiter);
+			}
 		}
 
 		/// <summary>
